The shared focused widget refresher gets lost when more than one widget has registered one. Disposing any registering component empties the shared slot, even if a newer widget has since put its own refresher there, so the widget still on screen can no longer be refreshed. Closing the newest widget also leaves nothing for an older one that is still open.

Disposing a component should withdraw only its own refresher. The slot should hold the most recently registered refresher whose component is still alive, and be empty only when none is left. Callers should register exactly as they do now.

RegisterFocusedWidgetRefresher keeps one value under the shared key "FocusedWidgetRefresher". Registering wraps fn in an option and sets the slot to it inside a transaction. It then subscribes to hook.OnDispose, and that handler sets the same slot to null, which is None for an F# option. With a single widget this is right: the refresher appears with the component and goes when the component goes.

The weakness is that the disposal handler never asks whose refresher is in the slot. It writes None unconditionally. The comment above the registration says that a later registration replaces the one before it, so the method plainly expects several components to use the key. Yet the cleanup behaves as if the disposing component were always the current owner.

Take two components, A with refresher fA and B with refresher fB. A registers and the slot is Some(fA). B registers and the slot is Some(fB). Now A is disposed. Under the present lines A's handler sets the slot to None, although B is alive and its refresher was the one in use. B does not learn of this, and nothing in the method puts fB back, so it stays unreachable until B happens to register again.

The reverse order has a quieter form of the same problem. If B is disposed first, the slot also becomes None. fB should certainly go, but A is still there, and its refresher was overwritten when B registered. The slot has no memory of it, so A cannot be refreshed through the key either. Both cases come from one cause: a single value is asked to represent a set of live registrations.

The smallest repair would be to clear the slot only if it still holds the option this call put there. That saves fB when A goes first, but does nothing for A when B goes first, since fA is already forgotten. It solves half of the problem, and the remaining half looks just like the original fault to whoever is using widget A.

Another tempting route is to remember the slot's previous value at registration and restore it on disposal. That breaks when disposals arrive out of order. B would remember Some(fA); A is disposed, then B is disposed and restores Some(fA), a refresher whose component no longer exists. The comment on the disposal code promises that no refresher stays registered after its component is gone, so I do not want an approach that can violate it.

So I keep the live registrations themselves, newest first, in a second shared value next to the slot, under "FocusedWidgetRefresher-registrations". The slot is always derived from that list: the head's refresher, or None for an empty list. The existing key, its type and its meaning for readers stay as they are, so code that reads "FocusedWidgetRefresher" needs no change. The list has to live in the share store because the registrations come from different components, and a local variable in one call could not see the others.

With the new lines, the first example runs like this. After A registers, the list is [A] and the slot is Some(fA). After B registers, the list is [B, A] and the slot is Some(fB). A's disposal filters the list to [B] and the slot stays Some(fB). When B goes afterwards, the list is empty and the slot is None. If instead B goes first, [B, A] becomes [A] and the slot returns to Some(fA).

A registration is identified by its hook, compared by reference, and not by its function. The error bookings widget passes a new action object built around its own hook, so the function may well be a fresh object on every call while the hook stays the same. Registering again from the same hook therefore drops that hook's old entry and puts the new one at the front. With f1 and then f2 from A, the list is [A] holding f2, never two entries, and the slot is Some(f2), just as the present code would have it.

Keying by hook also makes disposal safe to repeat. Each call to the method still adds its own OnDispose subscription, so a hook that registers twice has two handlers. The first removes the hook's entry; the second filters a list that no longer contains it and publishes the same result again. There is no moment at which f1 comes back between the two handlers, which could happen if every call were tracked as a separate entry.

The handler must read the list when it runs, not when it is created. Capturing the list at registration would bring the stale state problem back, because A's captured list would not know about B. I therefore compute the remaining registrations inside the OnDispose callback from the current value. The list and the slot are then set in one transaction, so a reader of the slot is never updated from a half-finished pair.

There is one detail about notifications. When A is disposed behind B, the slot is assigned again although its owner has not changed. I store the wrapped option in the registration, instead of wrapping the function each time, so that this assignment carries the very same object. The changeable value probably treats that as no change and leaves its readers alone; even if it does not, they would only see the same refresher once more.

The visible difference is confined to overlapping registrations. A lone component gets what it gets today: its refresher while it lives and None afterwards. The signature stays, so the error bookings call keeps compiling. A reader that took None to mean that some widget has just closed would now see the older widget's refresher instead, but that is the wanted result. The comments that describe clearing on disposal become false, both in the method and in the file's opening summary, so they have to be reworded along with the behaviour.

A test should pin both disposal orders with two hooks on one share store: the older going first leaves the newer refresher in place, and the newer going first brings the older back. It should also check that the slot is None after both are gone in either order, since that is where the restore-the-previous-value approach fails. A last case registers twice from one hook, expects the second refresher, and expects None after disposal. How easily a hook with a controllable OnDispose can be set up in the tests still has to be checked.

@@ -3,8 +3,9 @@
  * store, where each keyed value is a changeable value set inside a transaction so that readers are
  * updated. Results that fail map to NotStartYet, and the HttpError is dropped. Role data is
  * flattened into a sorted list of unique sites, or into a unique list of rights. A refresher
- * function can be registered under a shared key, and it is cleared again when its hook is
- * disposed.
+ * function can be registered under a shared key. The key holds the newest refresher whose hook is
+ * still alive: disposing a hook withdraws only its own refresher, and the key then falls back to
+ * the one registered before it, or to None when no other is left.
  */
 using System;
 using static AppHttpClientExtensions;
@@ -20,6 +21,23 @@
 
 public static partial class Hooks
 {
+    /// <summary>
+    /// A focused widget refresher together with the hook of the component that registered it. The
+    /// refresher is kept as an option, so that the same object is shared each time this
+    /// registration is the newest one.
+    /// </summary>
+    private sealed class RefresherRegistration
+    {
+      internal readonly IComponentHook Hook;
+      internal readonly FSharpOption<FSharpFunc<Unit, Unit>> Refresher;
+
+      internal RefresherRegistration(IComponentHook hook, FSharpFunc<Unit, Unit> fn)
+      {
+        Hook = hook;
+        Refresher = FSharpOption<FSharpFunc<Unit, Unit>>.Some(fn);
+      }
+    }
+
     /// <summary>
     /// The error is dropped, so callers cannot tell a failed request from one that never started.
     /// </summary>
@@ -108,6 +126,36 @@
         return result.IsOk ? LoadingState<FSharpList<Role>>.NewLoaded(result.ResultValue.Value) : LoadingState<FSharpList<Role>>.NotStartYet;
       }));
 
+    /// <summary>
+    /// The registrations without the one made by this hook. A hook that has none leaves the list
+    /// with the same entries, so withdrawing twice is harmless.
+    /// </summary>
+    private static FSharpList<RefresherRegistration> WithoutRefresherOf(
+      IComponentHook hook,
+      FSharpList<RefresherRegistration> registrations) =>
+      ListModule.Filter(
+        FuncConvert.FromFunc<RefresherRegistration, bool>((r) => !ReferenceEquals(r.Hook, hook)),
+        registrations);
+
+    /// <summary>
+    /// The registrations with this hook's refresher in front. An earlier registration of the same
+    /// hook is replaced, so each hook has at most one entry. For example, [B, A] with a new
+    /// refresher of A becomes [A, B].
+    /// </summary>
+    private static FSharpList<RefresherRegistration> WithRefresherOf(
+      IComponentHook hook,
+      FSharpFunc<Unit, Unit> fn,
+      FSharpList<RefresherRegistration> registrations) =>
+      FSharpList<RefresherRegistration>.Cons(
+        new RefresherRegistration(hook, fn),
+        WithoutRefresherOf(hook, registrations));
+
+    /// <summary>
+    /// The refresher of the newest registration, or None (null) when there is no registration.
+    /// </summary>
+    private static FSharpOption<FSharpFunc<Unit, Unit>> NewestRefresher(FSharpList<RefresherRegistration> registrations) =>
+      registrations.IsEmpty ? null : registrations.Head.Refresher;
+
     internal static void StoreCurrentUserRights(Fun.Blazor.IShareStore shareStore, ODataResult<RoleWithRights> data)
     {
       
@@ -132,24 +180,38 @@
     internal static LoadingState<AccountResp> ToAccountLoadingState(FSharpResult<AccountResp,HttpError> x) => 
       ((x.IsError) ? (LoadingState<AccountResp>.NotStartYet) : (LoadingState<AccountResp>.NewLoaded(x.ResultValue)));
     
+    /// <summary>
+    /// Shares fn as the refresher of the focused widget until the hook is disposed. The latest
+    /// registration wins; when its hook is disposed, the latest one still alive takes over.
+    /// </summary>
     public static void RegisterFocusedWidgetRefresher(IComponentHook hook, FSharpFunc<Unit, Unit> fn)
     {
-      // Shared under one key, so a later registration replaces the refresher set before it.
-      var fnStore = LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<FSharpOption<FSharpFunc<Unit, Unit>>>("FocusedWidgetRefresher", null);
-      var x = FSharpOption<FSharpFunc<Unit,Unit>>.Some(fn);
+      var shareStore = LanriNor.Client.Share.Hooks.GetShareStore(hook);
+      // Shared under one key, so a later registration takes the place of the refresher set before
+      // it.
+      var fnStore = shareStore.CreateCVal<FSharpOption<FSharpFunc<Unit, Unit>>>("FocusedWidgetRefresher", null);
+      // All live registrations, newest first. The refresher above is always the one of the head,
+      // so a refresher that was replaced can come back.
+      var registrations = shareStore.CreateCVal("FocusedWidgetRefresher-registrations", ListModule.Empty<RefresherRegistration>());
+      var registered = WithRefresherOf(hook, fn, registrations.Value);
       TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>((unitVar0) =>
       {
         {
-          fnStore.Value = x;
+          registrations.Value = registered;
+          fnStore.Value = NewestRefresher(registered);
           
           return (null);
         }
       }));
-      // On hook disposal, the slot is set back to None (null), so no refresher stays registered
-      // after its component is gone.
-      CommonExtensions.AddToObservable((IObservable<Unit>)hook.OnDispose, FuncConvert.FromFunc<Unit, Unit>(_arg1 => {FSharpOption<FSharpFunc<Unit, Unit>> x1 = null;return TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
-      {
-          fnStore.Value = x1;
+      // On hook disposal, only this hook's registration is withdrawn, so no refresher stays
+      // registered after its component is gone, and those of other live components are kept. The
+      // list is read here, at disposal, because others may have registered or gone since.
+      CommonExtensions.AddToObservable((IObservable<Unit>)hook.OnDispose, FuncConvert.FromFunc<Unit, Unit>(_arg1 => {
+      var remaining = WithoutRefresherOf(hook, registrations.Value);
+      return TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
+      {
+          registrations.Value = remaining;
+          fnStore.Value = NewestRefresher(remaining);
           
           return (null);
       }}));}));
